When a competition has exactly one category, the ranking calculation dialog preselects it and switches to single-category mode. If some registrations have no category, accepting the dialog as it opens then silently leaves them out, and nothing hints at it.

In that situation the dialog should open on "all", with no category chosen yet. Picking the only category, or switching to single-category mode, should still take one step, without a further selection. Competitions where every registration has that one category should open as they do today, as should those with no category or several.

The dialog fills its drop-down with the distinct, non-null categories of the competition's registrations. When exactly one remains, it assigns it to categoryDropDown.SelectedItem. That looks like a convenience, but the selection handler cannot tell an assignment in code from a choice by the user: it sets singleRadioButton.IsChecked to true either way. So preselecting the only category also decides the calculation mode.

That is harmless when every registration belongs to the category, because "single" and "all" then cover the same people. It goes wrong when the list was shortened by the null filter. Registrations without a category are dropped before the count is taken, so a count of one can mean "everyone is in this category" or "everyone who has a category is in this one". The present branch treats both alike. After the dialog, the ranking list checks CalculateForSingleCategory and, when it is true, calculates for SelectedCategory alone, so the uncategorized registrations are most likely skipped.

Take three registrations, two in category "A" and one with none. Today the list holds one entry, "A" is selected, the mode becomes single, and an immediate confirmation returns CalculateForSingleCategory true with "A". With the change, the same competition opens with allRadioButton checked and an empty drop-down, so an immediate confirmation returns false and a null SelectedCategory. If the third registration is also in "A", nothing is uncategorized and the dialog still opens in single mode on "A".

The missing fact is whether any registration lacks a category, so I want a small private property that asks the competition exactly that. Deriving it from the categories list is impossible, since the nulls are gone by then. It only needs reading in the branch for one category. With no categories the dialog already forces "all", and with several nothing is preselected there, so neither case has this silent switch and I leave both alone.

The tempting shorter way is to keep the preselection and check "all" straight afterwards. I reject it because of how a WPF drop-down reports changes: choosing the item that is already selected raises no SelectionChanged. With "A" already in place and the mode on "all", a user who opens the list and picks "A" would see the dialog stay on "all", contrary to what the handler promises. Leaving the drop-down empty keeps that promise, because picking "A" is then a real change and switches the mode. A flag that suppresses the handler during preselection would have the same flaw, plus extra state.

An empty drop-down has a cost of its own: a user who clicks the single radio button would have to open a list with one entry to finish the choice. I therefore let singleRadioButton_Checked select the entry when nothing is selected and the list holds exactly one item. That assignment runs the selection handler, which sets IsChecked to true again; the value does not change, so Checked is not raised a second time and there is no loop. With several items the condition is false and the user still chooses, and an existing selection is never replaced.

Callers keep the same members with the same types. What they can notice is the different default for a lone category next to uncategorized registrations, including the null SelectedCategory that goes with "all". The ranking list reads that property only after finding single mode on, so it copes. The comments need to follow: the header should state the new opening rule, and the one above the branches can no longer say that a lone category is always preselected.

A test should pin down the lone category with and without an uncategorized registration, checking the mode and the selection right after the window renders. From the "all" start it should then check both ways into single mode, through the drop-down and through the radio button, each ending with "A" selected. A competition with two categories should confirm that the radio button alone selects nothing. Such tests need a window on an STA thread, so a manual pass over these cases is probably the practical minimum.

@@ -3,6 +3,10 @@
  * be set before the window renders, because OnContentRendered reads its registrations to fill the
  * category list. After a true DialogResult, the caller reads CalculateForSingleCategory and
  * SelectedCategory.
+ *
+ * Registrations without a category can only be covered by "all". If there is just one category and
+ * every registration has it, the dialog opens on that category; if some registrations have none, it
+ * opens on "all" so that accepting it unchanged does not leave them out.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +30,10 @@
 
         public Category SelectedCategory => categoryDropDown.SelectedItem as Category;
 
+        // The drop-down does not show these registrations, and no single category includes them.
+        private bool HasUncategorizedRegistrations =>
+            Competition.RegistrationCompetitions.Any(rc => rc.Registration.Category == null);
+
         protected override void OnContentRendered(System.EventArgs e) {
             base.OnContentRendered(e);
 
@@ -35,25 +43,39 @@
                                         .Where(c => c != null).Distinct().OrderBy(c => c.CategoryName).ToList();
             categoryDropDown.ItemsSource = categories;
 
-            // With no categories only "all" can work; with exactly one, it is preselected.
+            // With no categories only "all" can work. Exactly one is preselected, unless that would
+            // leave out registrations without a category. The drop-down then stays empty, because
+            // picking an item that is already selected would not raise SelectionChanged.
             if (categories.Count == 0) {
                 categoryGrid.Visibility = Visibility.Collapsed;
                 singleRadioButton.IsEnabled = false;
                 allRadioButton.IsChecked = true;
-            } else if (categories.Count == 1)
-                categoryDropDown.SelectedItem = categories.First();
+            } else if (categories.Count == 1) {
+                if (HasUncategorizedRegistrations)
+                    allRadioButton.IsChecked = true;
+                else
+                    categoryDropDown.SelectedItem = categories.First();
+            }
 
             RefreshCalculateButtonEnabled();
         }
 
 
         private void categoryDropDown_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Choosing a category also switches the dialog to single-category mode.
+            // Choosing a category also switches the dialog to single-category mode. This applies to
+            // a selection made in code as well.
             singleRadioButton.IsChecked = true;
             RefreshCalculateButtonEnabled();
         }
 
-        private void singleRadioButton_Checked(object sender, RoutedEventArgs e) => RefreshCalculateButtonEnabled();
+        private void singleRadioButton_Checked(object sender, RoutedEventArgs e) {
+            // With only one category there is nothing left to choose, so it is selected right away.
+            if (categoryDropDown.SelectedItem == null && categoryDropDown.Items.Count == 1)
+                categoryDropDown.SelectedIndex = 0;
+
+            RefreshCalculateButtonEnabled();
+        }
+
         private void allRadioButton_Checked(object sender, RoutedEventArgs e) => RefreshCalculateButtonEnabled();
 
         private void RefreshCalculateButtonEnabled() {
